When an unhandled exception reaches the admin console, the Windows event-log entry only carries the outermost exception's message. Many failures arrive wrapped, for example in a TargetInvocationException or another exception that carries the real error as its inner exception. In those cases the entry shows only a generic wrapper text and the actual cause is lost. I want an opt-in setting on the handler that adds the type and message of each inner exception to the entry, outermost first. Existing callers must keep getting exactly the entries they get today.

Today every unhandled exception goes through WriteError. That method logs the exception through the ILogger, builds an ErrorEntry with the type name as Source, and, when an Exception is present, fills ErrorReason by passing Environment.NewLine and exception.Message to the IManAdminRsrc.UNRECOVERABLE_EXCEPTION format. Only the top-level Message ever reaches the event log. InnerException is never read.

This matters more than it first seems. The program builds the handler with NullLogger<GlobalExceptionHandler>.Instance, so the LogError call, which would otherwise carry the whole exception including its inner chain, goes nowhere. The event-log entry is effectively the only lasting record. Wrappers are common on the UI thread and at AppDomain level. A TargetInvocationException's message is probably the stock "Exception has been thrown by the target of an invocation.", and an entry holding only that says nothing about what failed.

I add the choice as an optional boolean constructor parameter, stored in a readonly field next to the other two. Its default of false keeps the existing two-argument call compiling and producing the same entries. The task explicitly asks for opt-in, and the event-log format may be something people grep or parse, so it should not change under them. A global or static switch would be the other obvious route, but the handler already takes its collaborators through the constructor. A per-instance setting fits that pattern and stays testable.

The message text itself moves into a small private helper, DescribeException. When the option is off it returns exception.Message unchanged, so the string.Format call receives exactly what it receives now. When the option is on, it starts from the outer message and walks InnerException until null. For each level it appends a newline, the marker "---> ", the inner exception's type name, a colon and its message. The arrow mirrors how .NET itself prints inner exceptions in ToString, so it reads familiarly. The type name is included because, for an inner exception, the type is often as telling as the message, and unlike the outer exception it does not appear in Source. I keep it to messages and deliberately leave out stack traces. ErrorReason is shown to administrators, and stack traces would swamp the entry.

Take an example. A TargetInvocationException wraps an InvalidOperationException with message "The session is closed." Under the present lines, and under the new lines with the option off, ErrorReason is the format applied to a newline and "Exception has been thrown by the target of an invocation.". With the option on, the second argument becomes that same sentence followed by a newline and "---> InvalidOperationException: The session is closed.". A plain exception with no inner exception gives the same text whether the option is on or off, because the loop never runs.

Edge cases follow from the structure. When ExceptionObject is not an Exception, the existing null check still skips ErrorReason entirely, and the helper is never called with null. An AggregateException exposes only its first inner exception through InnerException, so with several faults only that branch appears. I accept that for now rather than special-casing the type. InnerException chains are fixed at construction and cannot form cycles, so the walk terminates. Source still comes from the outer type name in both handlers, and the LogError call is untouched.

Besides the field, constructor and helper, two comments need updating. The comment above the ErrorReason assignment says the format receives "the message". That stops being exactly true, so it should describe what DescribeException returns. The file's header comment should also mention the option, so the next reader knows the entry text can vary with it. Program needs no change. Anyone who wants the richer entries passes true as a third argument.

A test should pin down three things. With the default, ErrorReason is built from exception.Message alone, even when inner exceptions exist. With the option on, a two-level chain yields the outer message, a newline, and "---> " plus the inner type name and message. With the option on and no inner exception, the text equals the default. Because WriteError creates its EventLogWriter directly, the easiest thing to check is probably the helper's output, reached through the private method or a test seam, rather than the written entry.

@@ -1,7 +1,9 @@
 /*
  * Call Register to hook both the UI-thread and the AppDomain unhandled-exception events. Each
  * event goes to WriteError, which logs through the injected ILogger and then writes an ErrorEntry
- * through EventLogWriter. The exception's type name becomes the entry's Source.
+ * through EventLogWriter. The exception's type name becomes the entry's Source. When the handler
+ * is created with inner exception messages enabled, the entry's ErrorReason also lists the type and
+ * message of every inner exception, outermost first.
  */
 using System;
 using System.Threading;
@@ -22,11 +24,18 @@
     {
         private readonly ConfigurationServices _configurationServices;
         private readonly ILogger<GlobalExceptionHandler> _logger;
+        private readonly bool _includeInnerExceptionMessages;
 
-        public GlobalExceptionHandler(ConfigurationServices configurationServices, ILogger<GlobalExceptionHandler> logger)
+        /// <param name="includeInnerExceptionMessages">
+        /// When true, the event-log entry also lists the type and message of every inner exception,
+        /// outermost first, so wrappers such as TargetInvocationException do not hide the cause.
+        /// </param>
+        public GlobalExceptionHandler(ConfigurationServices configurationServices, ILogger<GlobalExceptionHandler> logger,
+            bool includeInnerExceptionMessages = false)
         {
             _configurationServices = configurationServices;
             _logger = logger;
+            _includeInnerExceptionMessages = includeInnerExceptionMessages;
         }
 
         /// <summary>
@@ -62,12 +71,28 @@
             };
 
             // Without an Exception the entry keeps its type and Source but gets no ErrorReason;
-            // otherwise the resource format receives a newline and the message.
+            // otherwise the resource format receives a newline and the text from DescribeException:
+            // the message alone, or followed by each inner exception's type and message when inner
+            // exception messages are enabled.
             if (exception != null)
                 errorEntry.ErrorReason = string.Format(IManAdminRsrc.UNRECOVERABLE_EXCEPTION,
-                    Environment.NewLine, exception.Message);
+                    Environment.NewLine, DescribeException(exception));
 
             new EventLogWriter(_configurationServices).WriteErrorToEventLog(errorEntry, false);
         }
+
+        private string DescribeException(Exception exception)
+        {
+            if (!_includeInnerExceptionMessages)
+                return exception.Message;
+
+            string description = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += Environment.NewLine + "---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return description;
+        }
     }
 }
